Reading the signed-in user from a finished native sign-in future can throw. The profile image address from the native layer is turned into a `Uri` with the throwing constructor. If the platform hands back an address that is not a well-formed absolute URI, the whole `Result` getter fails. The caller then loses the display name, email, tokens and user id of a sign-in that actually worked. A bad or unusable picture address should only mean there is no image. `ImageUrl` should stay null, as it already does when the address is empty, and every other field should still come through.

The `Result` getter in `NativeFuture` asks the native layer for the user handle. It then reads each profile string through `OutParamsToString` and fills a fresh `GoogleSignInUser`: display name, email, family and given name, ID token and server auth code. After those it reads the image URL string. If that string is neither null nor empty, it builds `new Uri(urlString)` and stores it in `user.ImageUrl`. It then reads the user id and returns the user.

The weak spot is the `Uri` constructor. `new Uri(string)` throws `UriFormatException` whenever the text cannot be parsed as an absolute URI. Nothing in the getter catches that. The user object is built in a local and only returned at the end, so an exception there throws away everything read so far. The user id is never read. A caller that polls `Pending` and then reads `Result` gets an exception out of a property getter, even though `Status` may well report success. The image is cosmetic. The id token, auth code and user id are what the app needs to finish signing in. Losing them because of the picture field gets the priorities backwards.

Nothing guarantees the string is well formed. It comes straight from the platform SDK through a byte buffer. The getter already admits the field can be absent, which is why it checks `string.IsNullOrEmpty` first. A string that is present but malformed or relative is just as possible, for example a value with no scheme.

The fix I want is to parse without throwing. `Uri.TryCreate(urlString, UriKind.Absolute, out imageUri)` is in the standard library and needs no new import, since `System` is already used. I pick `UriKind.Absolute` on purpose. The single-argument constructor only accepts absolute URIs too, so every string that parses today still parses to the same `Uri` and lands in `ImageUrl` unchanged. Only strings that would have thrown now behave differently: they leave `ImageUrl` at its default null. That matches what already happens for an empty string, so callers already have to cope with a null `ImageUrl`.

I considered wrapping the constructor in a try/catch for `UriFormatException` instead. That works, but it uses exceptions for an expected data case. The file's style is plain conditionals around native results, as in the `handle != IntPtr.Zero` and `IsNullOrEmpty` checks. `TryCreate` fits that style and is cheaper on a path that may be hit every frame while polling. I also considered `UriKind.RelativeOrAbsolute`, which would store a relative `Uri`. No caller can load an image from a relative address without knowing a base, so that only moves the failure to a later and more confusing point. I reject it.

The out variable has to be declared on its own line before the call. This code targets the older C# that Unity's Android and iOS builds use, so inline `out var` is not safe to rely on. The new lines keep the file's one-space indentation per level and its brace style. I also add a short comment saying an unparseable address leaves `ImageUrl` unset, because the nested condition alone does not make clear that silence is intended.

Example: if the native layer returns an absolute https address for the photo, the present code builds a `Uri` and returns the user. The new code does the same and produces an equal `Uri`. If it returns something like "photo.jpg", the present getter throws from the constructor and the caller gets no user at all. The new getter skips the assignment, leaves `ImageUrl` null, goes on to read the user id, and returns a user whose other fields are all filled. An empty string behaves as before in both versions, because the `IsNullOrEmpty` check still comes first.

Nothing else in the file has to change. `Pending`, `Status` and `Dispose` do not touch the URL, and the order of native calls in `Result` stays the same. So any native side effects of reading the fields happen in the same sequence. The user id read after the image is now always reached whenever the handle is non-zero, which is the point of the change.

A test would feed the conversion a malformed image string and check three things: reading `Result` does not throw, `ImageUrl` is null, and `UserId` and `IdToken` still carry their values. A second case should pin that a valid absolute address still yields an `ImageUrl` whose string form equals the input, so the accepted set has not narrowed. A third should confirm an empty string still gives a null `ImageUrl`.

@@ -51,8 +51,13 @@
       byte[] out_string, UIntPtr out_size) {
        return GoogleSignInImpl.GoogleSignIn_GetImageUrl(
         userPtr, out_string, out_size); });
+     // A missing or unparseable image address leaves ImageUrl unset
+     // rather than failing the whole result.
      if (!string.IsNullOrEmpty(urlString)) {
-      user.ImageUrl = new Uri(urlString);
+      Uri imageUri;
+      if (Uri.TryCreate(urlString, UriKind.Absolute, out imageUri)) {
+       user.ImageUrl = imageUri;
+      }
      }
      user.UserId = OutParamsToString(delegate(
       byte[] out_string, UIntPtr out_size) {
